Banner actions and home character status arrive from the server as plain ints, so every screen that reacts to them has to cast the int itself and decide on its own what to do with 0 or with a value it does not know. We want one shared way to read these two fields as their enums and to tell whether the value is valid.

SBannerData keeps its action as an int, and its own comment says the value runs from 1 to 9 with 0 matching no action, because WEBVIEW starts at 1. SHomeChara does the same with status, which holds an EStatus where NORMAL is 0 and DERE is 1. The enums are declared right next to the fields, yet nothing connects the two. Every consumer that wants a typed value has to write (EAction)banner.action or (EStatus)chara.status, and that cast never fails. An action of 0 becomes an EAction with no name. A status of 2, perhaps from a newer server, becomes an EStatus that falls through every case of a switch. Those checks are then probably repeated, or forgotten, wherever banners and the home character are handled.

The file is the right place for this, since it owns both the enums and the fields. I am adding a TryGetAction method on SBannerData and a TryGetStatus method on SHomeChara. Each returns the typed value through an out parameter and returns false when the int is not a declared member. I am using methods and not properties on purpose. The structs mirror network payloads, and a serializer that maps properties could pick up a new readable member, which would change what gets written. A method cannot do that, so the payload shape and the meaning of the stored ints stay exactly as they are.

For the check I am using System.Enum.IsDefined and not a range test. The comment suggests a bound from WEBVIEW to CHALLENGE_BATTLE, but a range test would have to be updated by hand every time EAction grows, and it would quietly reject a new action until someone did. IsDefined follows the enum declaration automatically. Both enums have int as their underlying type, so passing the int field directly is valid. When the check fails, the out value is set to default: for EStatus that is NORMAL, a sensible fallback for display, and for EAction it is 0, which again matches no action. Callers should therefore branch on the return value, not on the out value.

Some examples. An action of 7 gives GACHA today through a cast, and with the new method it gives true with GACHA. An action of 0 gives an unnamed EAction today, and with the new method it gives false. An action of 10 behaves the same as 0. A status of 1 gives true with DERE. A status of 2 gives false with NORMAL, where today a bare cast would pass the value 2 on unchanged.

Nothing existing changes. The fields, the enums and their numbering stay the same, so every stored int keeps its meaning, and callers that still cast directly behave as before. A test should cover both ends of EAction (1 and 9), 0 and 10, and status values 0, 1 and 2, and check both the boolean result and the out value.

@@ -93,6 +93,20 @@
 				/// matches no action.
 				/// </summary>
 				public int action;
+				/// <summary>
+				/// Reads action as an EAction. Returns false when action holds no declared value,
+				/// such as 0 or an action this client does not know; eAction is then default.
+				/// </summary>
+				public bool TryGetAction( out EAction eAction )
+				{
+					if( !System.Enum.IsDefined( typeof(EAction), action ) )
+					{
+						eAction = default(EAction);
+						return false;
+					}
+					eAction = (EAction)action;
+					return true;
+				}
 				public string url;
 				public int sub_id;
 				public int start;
@@ -150,6 +164,20 @@
 				/// Holds an SHomeChara.EStatus value: NORMAL is 0 and DERE is 1.
 				/// </summary>
 				public int status;
+				/// <summary>
+				/// Reads status as an EStatus. Returns false when status holds no declared value;
+				/// eStatus then falls back to NORMAL.
+				/// </summary>
+				public bool TryGetStatus( out EStatus eStatus )
+				{
+					if( !System.Enum.IsDefined( typeof(EStatus), status ) )
+					{
+						eStatus = EStatus.NORMAL;
+						return false;
+					}
+					eStatus = (EStatus)status;
+					return true;
+				}
 			}
 			public struct SItemData
 			{
